The expense-receipt save handler parses the total text box six times and reads the VAT combo's ID twice. It should read each input once, so the receipt line, the receipt total and the payment visibly share one value and the handler is easier to follow.

In `kbSave_Click` the receipt line is built from the form's fields, and every place that needs the amount calls `ConvertString.ToDecimal(ktbTotal.Text)` again. That covers the good's `PriceOut`, the line's `PriceOut` and `PriceOutNotEdit`, `opData.Total`, and the payment's `PaySum` and `SumDefault`. The VAT group ID is also converted twice: once for `VatGroupID`, and once inside the `FirstOrDefault` lambda, where it runs again for every VAT entry it compares. The line's `VatOutGroup` then reaches the looked-up VAT through `goods.Good.VAT`. The values all agree today only because the same text is parsed the same way each time, and a reader has to check each call to see that.

I will parse the total once into a local `total`, convert the combo value once into `vatGroupId`, and look up `vat` once, before building the `Operation`. Every later use takes these locals. I keep the `FirstOrDefault` lookup rather than casting `SelectedItem`, because the current code matches on the ID and returns null when nothing matches, and I want to keep exactly that behaviour. The comment about a null VAT moves to the lookup itself, since `VatOutGroup` no longer reuses `goods.Good.VAT`.

Behaviour should not change. The parsing now happens a few statements earlier, but still after the note and device checks and before anything touches `opData`. So a conversion exception still lands in the same catch block with `opData` untouched. The public `device` field and the handler's results stay as they are, so a caller that reads `f.device` after the dialog gets the same value. A test should check that after an OK save, the line price, `PriceOutNotEdit`, the receipt total and the single payment's `PaySum` and `SumDefault` are equal. It should also check that `VatOutGroup` matches the selected VAT, or is null when no VAT has that ID.

For example, with "150.00" in the total and VAT ID 2 selected, the current code parses "150.00" six times and gets 150 each time. The new code parses it once and uses 150 everywhere, and both look up the same VAT with ID 2.

@@ -53,6 +53,12 @@
                 {
                     return;
                 }
+                // The total and the VAT group are read once, so the line, the receipt total and
+                // the payment all use the same values.
+                var total = ConvertString.ToDecimal(ktbTotal.Text);
+                var vatGroupId = ConvertString.ToInt(kcbVatGroup.SelectedValue);
+                // It is null when no entry in TeltaRexData.VATs has that ID.
+                var vat = TeltaRexData.VATs.FirstOrDefault(v => v.ID == vatGroupId);
                 // The good is named after the document number, while the line's own names (set
                 // below) use the note text. With quantity 1 the line sum equals the total: for
                 // example, "150.00" gives PriceOut 150.
@@ -61,10 +67,10 @@
                 {
                     DisplayName = ktbDocument.Text,
                     PrintName = ktbDocument.Text,
-                    PriceOut = ConvertString.ToDecimal(ktbTotal.Text),
+                    PriceOut = total,
                     Quantity = 1,
-                    VAT = TeltaRexData.VATs.FirstOrDefault(v => v.ID == ConvertString.ToInt(kcbVatGroup.SelectedValue)),
-                    VatGroupID = ConvertString.ToInt(kcbVatGroup.SelectedValue),
+                    VAT = vat,
+                    VatGroupID = vatGroupId,
                     MeasureMain = "шт.",
                     MeasureAdv = "шт.",
                     Ratio = 1,
@@ -77,24 +83,22 @@
                 };
                 goods.DisplayName = ktbNote.Text;
                 goods.PrintName = ktbNote.Text;
-                goods.PriceOut = ConvertString.ToDecimal(ktbTotal.Text);
-                goods.PriceOutNotEdit = ConvertString.ToDecimal(ktbTotal.Text);
-                // Reuses the VAT looked up by the combo's ID. It is null when no entry in
-                // TeltaRexData.VATs has that ID.
-                goods.VatOutGroup = goods.Good.VAT;
+                goods.PriceOut = total;
+                goods.PriceOutNotEdit = total;
+                goods.VatOutGroup = vat;
                 goods.Quantity = 1;
                 // The line is added before Total is called, and IsNotPrintGood is passed by
                 // reference so Add can change it.
                 ReceiptPrintItem.Add(opData, goods, ref opData.IsNotPrintGood);
-                opData.Total(ConvertString.ToDecimal(ktbTotal.Text));
+                opData.Total(total);
                 // Replaces any earlier payments with one payment that covers the whole total.
                 opData.Payments = new List<Payment_v2>
                 {
                     new Payment_v2()
                     {
                         PayType = ConvertString.ToInt(((KryptonButton)sender).Tag),
-                        PaySum = ConvertString.ToDecimal(ktbTotal.Text),
-                        SumDefault = ConvertString.ToDecimal(ktbTotal.Text)
+                        PaySum = total,
+                        SumDefault = total
                     }
                 };
                 DialogResult = DialogResult.OK;
